When a download is redirected, the next request is a bare GET, whatever the caller asked for. A request for part of a file comes back as the whole file, a HEAD probe turns into a full download, and the caller's user agent and accepted types and languages vanish after the first hop. A redirected request should ask for the same thing as the original: HEAD stays HEAD, and the range, user agent and accept preferences survive every hop. Other methods still become GET, and content, credentials, cookies and any other headers still stay behind.

Once a hop's address is accepted, the loop replaces the request with `new HttpRequestMessage(HttpMethod.Get, next)` and sets nothing else on it. The comment above that line says so plainly: the follow-up carries none of the original headers or content. Dropping the content is reasonable for a download, but dropping everything also loses the part of the request that says what is wanted. The caller only sees the final response, so no exception tells it that its question changed along the way.

Take a GET with `Range: bytes=1000-` that is answered with a 302. Today the second request has no `Range`, so a normal server replies 200 with the file from byte 0; a caller that goes on to append to a partial file would probably have to notice the status or end up with a damaged result. With the new lines the second request carries `Range: bytes=1000-` again, and a server that supports ranges can answer 206. If the caller also set `If-Range`, that travels too, so a file that has changed still comes back whole, by the ordinary rules of HTTP.

The second example is a HEAD request answered with a 301. The present line turns it into a GET, so a caller that wanted only the size or type is sent a body. Under the new lines the method stays HEAD. Every other method keeps becoming GET exactly as now, including a POST behind a 307. Replaying a POST would mean carrying content to a new address, which is a different decision and not one this need calls for.

For the headers I choose a short list of names to repeat rather than copying the whole collection and removing a few. The present behaviour withholds everything, and a list of what may travel keeps that as the rule for any header I have not considered, `Authorization` and `Cookie` among them. The list holds `Accept`, `Accept-Encoding`, `Accept-Language`, `User-Agent`, `Range` and `If-Range`: what is wanted, in which form, and who asks. `HttpClient` merges its default headers into the request before the handler runs, so a user agent configured there is covered as well.

I build each follow-up from the request it replaces instead of keeping a separate reference to the first one. Since every follow-up holds the same listed headers and the same method, the result at hop five equals the result at hop one. The follow-up has to be built before the old request is disposed, so that I never read from a disposed object; the rule that only requests created by the loop are disposed, guarded by `hop > 0`, stays as it stands.

Values are copied with `TryGetValues` and `TryAddWithoutValidation`. A caller may have set an unusual user agent without validation, and a strict `Add` could throw in the middle of a redirect over a value that the first request was already sent with. A header with several values, such as a user agent made of a product and a comment, is passed over as its sequence of values, and the header collection joins them again when it writes the request. A listed header that is absent is simply skipped, so a plain GET without any of them produces the same bare follow-up as today.

The comment about carrying none of the headers becomes false and has to go, and the class remarks should state the new rule, because a caller will notice it: a redirected HEAD returns no body, and a redirected range request may return 206 where it used to return 200. Any caller that relied on receiving the full file after a redirect would still have to be checked, though I think that unlikely, since it would have asked for a range without wanting one.

Tests can use a stub inner handler that records each request. They should pin down that `Range` and `User-Agent` arrive unchanged after two hops and not merely one, that HEAD stays HEAD, and that a POST becomes a GET with no content. One more should send `Authorization` and a made-up custom header and assert that neither appears on the second request, so that a later addition to the list is a deliberate act.

@@ -14,12 +14,31 @@
 /// Each hop's destination is checked before the request is reopened. Anything that is not an ordinary
 /// redirect status — including 300, a multiple-choice response that may carry no Location at all — is
 /// returned as is.
+/// <para>
+/// A follow-up request asks for the same thing as the one that was redirected: HEAD stays HEAD, and
+/// the headers in <see cref="CarriedHeaders"/> go along. Every other method becomes GET, and
+/// content, credentials, cookies and all other headers are left behind.
+/// </para>
 /// </remarks>
 internal sealed class BrowserRedirects(HttpMessageHandler inner,
     Func<Uri, Task<bool>> confirmHost) : DelegatingHandler(inner)
 {
     /// <summary>Guards a redirect loop.</summary>
     private const int MaxRedirects = 10;
+
+    /// <summary>
+    /// The request headers that say what is wanted, in which form, and who asks. Only these are
+    /// repeated on a follow-up request.
+    /// </summary>
+    private static readonly string[] CarriedHeaders =
+    [
+        "Accept",
+        "Accept-Encoding",
+        "Accept-Language",
+        "User-Agent",
+        "Range",
+        "If-Range",
+    ];
 
     protected override async Task<HttpResponseMessage> SendAsync(
         HttpRequestMessage request, CancellationToken cancellationToken)
@@ -51,17 +70,37 @@
                 && !await confirmHost(next).ConfigureAwait(false))
                 throw new BrowserRedirectRefusedException();
 
+            // Each follow-up is built from the request it replaces, so what the caller asked for
+            // survives every hop.
+            var followUp = CreateFollowUp(request, next);
             // The caller's own request is never disposed here, only the ones this loop created.
             if (hop > 0)
                 request.Dispose();
-            // Each follow-up is a plain GET that carries none of the original request's headers or
-            // content.
-            request = new HttpRequestMessage(HttpMethod.Get, next);
+            request = followUp;
             current = next;
         }
     }
 
     private static bool IsHttps(Uri address) => address.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Builds the request for the next hop: HEAD or GET, with the carried headers and no content.
+    /// </summary>
+    /// <param name="previous">The request that was answered with a redirect.</param>
+    /// <param name="address">The address of the next hop, already checked.</param>
+    private static HttpRequestMessage CreateFollowUp(HttpRequestMessage previous, Uri address)
+    {
+        var method = previous.Method == HttpMethod.Head ? HttpMethod.Head : HttpMethod.Get;
+        var followUp = new HttpRequestMessage(method, address);
+        foreach (var name in CarriedHeaders)
+        {
+            // Added without validation: a value that the previous request was sent with must not
+            // throw here.
+            if (previous.Headers.TryGetValues(name, out var values))
+                followUp.Headers.TryAddWithoutValidation(name, values);
+        }
+        return followUp;
+    }
 
     private static bool IsRedirect(HttpStatusCode status) =>
         status is HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.RedirectMethod
